Code that needs a computing agent to reach a particular status can only look at the current status or listen to the change event, so every caller has to build its own wait and take care not to miss a change. Please offer an awaitable way to wait until an agent's status meets a condition the caller supplies. It should return the status that met it and stop when cancelled. Existing agent implementations must keep compiling untouched.

The agent contract offers a status and an AgentStatusChanged event, and nothing that joins the two. A caller that wants to continue once the agent is in some state has to subscribe, check the present status, bridge the event to a task and unsubscribe again. The easy mistake is the order: if the status is read first and the handler attached afterwards, a change that falls between the two is lost and the wait may never end. That belongs in one place, next to the contract it depends on.

I want the wait to take a condition on AgentStatus, not a single value. Someone waiting for an agent to come up usually also wants to wake when it ends up somewhere it will not recover from, and a condition covers both. The result is the status that satisfied it, so the caller can tell which case occurred without reading the property again and perhaps getting a later value.

A new abstract member on IComputingAgent would force InProcComputingAgentBridge, and any other implementer, to write the same code. A default body in the interface would avoid that, but it could only be called through an interface reference. An extension method needs nothing from implementers and works on both the interface and a concrete agent, so I choose that. It needs only the event and the Status property.

The handler ignores the event arguments and reads Status again, which lets the initial check and the later ones share one path. This rests on the agent having updated Status before it raises the event. That is probably how the implementations behave, but it still has to be checked, and I state the expectation on the event itself so that it is not a hidden assumption. A condition that throws must not blow up inside the agent's own event raising, so the exception goes to the waiting task instead. Continuations run asynchronously for a similar reason: the awaiting code should not execute on the stack of whoever changes the status.

Take a condition that the current status already meets. Today a caller who only subscribes hears nothing until the next change; with the new method the check right after subscribing completes the wait, and the current status comes back even if the token is already cancelled. Now take a condition that is false at first and becomes true on the second change. The first event leaves the task pending, the second completes it with the status read at that moment. If no change ever satisfies the condition, the wait lasts until the token is cancelled and then ends with an OperationCanceledException; with CancellationToken.None it has no limit, which the documentation should say.

Tests with a small fake agent should pin down the immediate match, a match after an earlier change that does not qualify, cancellation while pending, and a throwing condition that surfaces from the await and not from the code raising the event. In each of these the fake should have no handlers left on AgentStatusChanged afterwards, since agents may well outlive many waits and a leftover subscription would keep the caller's condition alive.

@@ -2,9 +2,10 @@
  * One computing agent process: identity, account, status with a change event, sub-services for
  * files, projects, run sessions, RPC and drive mapping, plus process start and kill, state
  * transitions, stopping, metrics and startup hooks. Management commands come through the inherited
- * AgentManagement property.
+ * AgentManagement property. An extension at the end of the file awaits a wanted agent status.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Morph.Server.BusinessLogic.Services.ComputingAgents.Models;
 using Morph.Server.FSLogic.Interfaces;
@@ -13,6 +14,9 @@
 
 public interface IComputingAgent : ICanManageAgent
 {
+    /// <summary>
+    /// Raised after the status has changed; <see cref="Status"/> is expected to return the new value already.
+    /// </summary>
     event EventHandler<AgentStatusChanged> AgentStatusChanged; 
     
     Guid AgentInstanceId { get; }
@@ -52,3 +56,46 @@
     Task InitDriveMappingManagerAsync(System.Threading.CancellationToken cancellationToken);
     void AttachExisting();
 }
+
+public static class ComputingAgentStatusWaitExtensions
+{
+    /// <summary>
+    /// Waits until the agent status satisfies the condition and returns that status. Completes at once
+    /// if the current status already does. There is no time limit other than the cancellation token.
+    /// </summary>
+    public static async Task<AgentStatus> WaitForStatusAsync(this IComputingAgent agent,
+        Func<AgentStatus, bool> condition, CancellationToken cancellationToken)
+    {
+        var reached = new TaskCompletionSource<AgentStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void CheckStatus()
+        {
+            try
+            {
+                var status = agent.Status;
+                if (condition(status))
+                    reached.TrySetResult(status);
+            }
+            catch (Exception ex)
+            {
+                // Fail the waiting caller, not the agent that raises the event
+                reached.TrySetException(ex);
+            }
+        }
+
+        EventHandler<AgentStatusChanged> handler = (_, _) => CheckStatus();
+
+        // Subscribe before the first check, so that no change is missed in between
+        agent.AgentStatusChanged += handler;
+        try
+        {
+            CheckStatus();
+            using (cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken)))
+                return await reached.Task;
+        }
+        finally
+        {
+            agent.AgentStatusChanged -= handler;
+        }
+    }
+}
